When two history items resolve to the same tag, only the later one is highlighted. Its message just says "Duplicated Tag", so the user has to search the grid for the other row. Every item in such a conflict should be highlighted, and its message should say which other rows share the tag, kept short when there are many.

The message should also be trustworthy. Emptying a tag name should remove an earlier error, and an item should hold its current message even when its grid cell cannot be found. The grid may settle on a different failing row afterwards.

ValidateTags walks the items once and keeps a HashSet of the tags it has met so far. An item is flagged as a duplicate only if one of its tags is already in that set. The first item to use a tag is never flagged for sharing it with a later item, because nothing is known yet about the items after it.

That gives the user half of the information. The highlighted row says "Duplicated Tag", but the message has no pointer to the row it clashes with, and that other row looks healthy. The row that is wrong may well be the earlier one, and today nothing draws attention to it.

Take rows 1 and 3 whose names both resolve to tag T, with some other tag in row 2. Under the present lines, row 1 adds T and stays clean, and row 3 finds T and gets "Duplicated Tag". Under the new lines, row 1 gets "Duplicated Tag: also in row 3" and row 3 gets "Duplicated Tag: also in row 1".

A single pass cannot do this, because the decision about row 1 depends on row 3. So I split the work. The existing loop resolves the names and records, per tag, the rows that resolve to it. A second loop then decides about duplicates, when all the rows are known. Resolved tags are kept in ResolvedItem, so each name is still resolved only once per validation.

The alternative closest to the present code is to remember the first owner of each tag and mark it when a later item repeats the tag. I decide against it, because the first owner may already have been handled as clean, so its message would have to be rewritten with every further repeat. Collecting the rows first and composing each message once is simpler to follow.

The rows per tag go into a Dictionary keyed by ITag. It uses the same default equality as the HashSet, so two tags count as the same exactly when they do today. One difference is that a HashSet accepts a null entry and a Dictionary key does not. The resolver probably never returns a null tag inside its list, but that is worth checking.

One odd case must keep its result. If a single name resolves to a list that contains the same tag twice, the present loop finds the second occurrence in the set and flags the item. I add the row number once per occurrence, so the count for that tag exceeds one and the item is still flagged. It has no other row to name, so its message stays the plain "Duplicated Tag".

DescribeDuplicates gathers the rows in a SortedSet, which puts them in ascending order and drops repeats when two items share several tags. It removes the item's own row and names at most three others. If rows 1 to 6 all resolve to T, row 6 reads "Duplicated Tag: also in rows 1, 2, 3 and 2 more". Without that limit, a tag pasted into hundreds of rows would put hundreds of numbers into each message.

I name rows and not tag names, because duplicates often carry the identical name, and repeating it would tell the user nothing. The number is the item's position in historyItems, counted from one. If the grid shows a filtered subset, that position may differ from what the user counts on screen, so this needs a check against the filter. The numbers are also only as fresh as the last validation.

The second gap is the empty name. The loop skips such an item with a bare continue, so it never reaches the branch that clears an old error. If a row is flagged as a duplicate and the user then empties its name, the row keeps both colour and message, although it no longer refers to any tag. With messages that cite other rows, that leftover would be plainly wrong. The skip now clears an existing error first, and an item without one is left alone.

The third gap is in MarkItemError. When GetCell returns null, the method returns before it stores anything, so hasFailures can be true while the offending item has no message. Now that branch stores the message, or an empty string when the error is being cleared. The row still has no colour in that case, because there is no cell to paint, and it stays uncoloured until a later validation finds one. I keep the store inside that branch so that the order of work for a found cell does not change.

The overall verdict does not move. A duplicate exists under the new rule exactly when the old loop would have met a repeated tag, so hasFailures ends with the same value for the same items. ValidateTags keeps its signature, which matters because the grid, handler and undo code of the view call it. Code elsewhere that compares Error with the exact text "Duplicated Tag" would miss the longer form; I think that is unlikely, but a search should confirm it.

There is one side effect on scrolling. MarkItemError scrolls each item into view, and duplicates are now marked after the resolving loop has finished. If row 2 repeats row 1 and row 9 does not resolve, the grid used to end at row 9 and now ends at row 2. Keeping the old order would mean deferring the unresolved items as well, which I do not think is worth the extra bookkeeping.

A test should pin down the pair in rows 1 and 3 with both messages, and then rename row 3 to a free tag and expect both errors to be empty. It should also cover six rows on one tag for the shortened list, a flagged item whose name is emptied, and a name that yields the same tag twice. A last case should validate a failing item whose cell is not available and expect its Error to be filled.

@@ -1,12 +1,14 @@
 /*
  * Checks the history items' tag names and highlights failing rows in the grid, and handles item
  * property changes. ValidateTags resolves each item's tag name and reports unresolved or repeated
- * tags through MarkItemError. MarkItemError colours the item's first grid cell and stores the
+ * tags through MarkItemError. A repeated tag is reported on every item that resolves to it, with
+ * the rows of the other items. MarkItemError colours the item's first grid cell and stores the
  * message on the item. When TagName changes, OnItemPropertyChanged refilters and revalidates, and
  * after every change it refreshes editing and selection state.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,12 +33,13 @@
         return;
       }
       // Layout is updated and the row scrolled into view so its cell exists before GetCell runs;
-      // if no cell comes back, the item is left unmarked.
+      // if no cell comes back, the message is stored on the item without any colouring.
       dgHistoryItems.UpdateLayout();
       dgHistoryItems.ScrollIntoView(item);
       DataGridCell dataGridCell = DataGridHelper.GetCell(dgHistoryItems, num, 0);
       if (dataGridCell == null)
       {
+        item.Error = message ?? "";
         return;
       }
       // An empty message clears the locally set brushes so the cell falls back to its styled look.
@@ -59,13 +62,21 @@
     private void ValidateTags()
     {
       hasFailures = false;
-      // The set spans all items, so only later occurrences count as duplicates: if items A and B
-      // both resolve to tag T, A adds T and only B is marked.
-      HashSet<ITag> hashSet = new HashSet<ITag>();
+      // The rows of each tag are collected over all items first, so that every item of a conflict
+      // can be marked: if items A and B both resolve to tag T, A names B's row and B names A's.
+      List<ResolvedItem> resolvedItems = new List<ResolvedItem>();
+      Dictionary<ITag, List<int>> rowsByTag = new Dictionary<ITag, List<int>>();
+      int row = 0;
       foreach (HistoryItem historyItem in historyItems)
       {
+        row++;
         if (string.IsNullOrEmpty(historyItem.TagName))
         {
+          // Without a tag name nothing can fail, so an error left by an earlier name is cleared.
+          if (!string.IsNullOrEmpty(historyItem.Error))
+          {
+            MarkItemError(historyItem, "");
+          }
           continue;
         }
         List<ITag> list = ResolveTagsFromName(historyItem.TagName);
@@ -81,29 +92,76 @@
           hasFailures = true;
           continue;
         }
-        bool flag = false;
+        resolvedItems.Add(new ResolvedItem { Item = historyItem, Row = row, Tags = list });
         foreach (ITag current in list)
         {
-          if (hashSet.Contains(current))
+          List<int> rows;
+          if (!rowsByTag.TryGetValue(current, out rows))
           {
-            flag = true;
+            rows = new List<int>();
+            rowsByTag.Add(current, rows);
           }
-          else
-          {
-            hashSet.Add(current);
-          }
-        }
-        if (flag)
-        {
-          MarkItemError(historyItem, "Duplicated Tag");
+          rows.Add(row);
+        }
+      }
+      foreach (ResolvedItem resolved in resolvedItems)
+      {
+        string message = DescribeDuplicates(resolved, rowsByTag);
+        if (message != "")
+        {
+          MarkItemError(resolved.Item, message);
           hasFailures = true;
         }
-        else if (!string.IsNullOrEmpty(historyItem.Error))
+        else if (!string.IsNullOrEmpty(resolved.Item.Error))
         {
           // The error is cleared only when the item carries an earlier one.
-          MarkItemError(historyItem, "");
-        }
-      }
+          MarkItemError(resolved.Item, "");
+        }
+      }
+    }
+
+    // A duplicate message names at most this many other rows and only counts the rest.
+    private const int MaxListedRows = 3;
+
+    private sealed class ResolvedItem
+    {
+      public HistoryItem Item;
+      // Position in historyItems, counted from one.
+      public int Row;
+      public List<ITag> Tags;
+    }
+
+    // Returns an empty string when none of the item's tags is repeated.
+    private static string DescribeDuplicates(ResolvedItem resolved, Dictionary<ITag, List<int>> rowsByTag)
+    {
+      bool flag = false;
+      SortedSet<int> otherRows = new SortedSet<int>();
+      foreach (ITag current in resolved.Tags)
+      {
+        List<int> rows = rowsByTag[current];
+        if (rows.Count > 1)
+        {
+          flag = true;
+          otherRows.UnionWith(rows);
+        }
+      }
+      if (!flag)
+      {
+        return "";
+      }
+      otherRows.Remove(resolved.Row);
+      // One name can resolve to the same tag twice; then there is no other row to point to.
+      if (otherRows.Count == 0)
+      {
+        return "Duplicated Tag";
+      }
+      string text = "Duplicated Tag: also in " + (otherRows.Count == 1 ? "row " : "rows ")
+        + string.Join(", ", otherRows.Take(MaxListedRows));
+      if (otherRows.Count > MaxListedRows)
+      {
+        text += " and " + (otherRows.Count - MaxListedRows) + " more";
+      }
+      return text;
     }
 
     private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs arg)
